A likelihood can give its log value for a parameter vector, but not the category counts that vector predicts. Make the expected count of each labelled category available, with or without an abundance parameter, so users can compare observed with fitted counts and see which categories fit badly.

At present the class turns a parameter vector into a log-likelihood total, and DoesSumToOne turns one into a yes or no. Neither says how a single category is doing. With observed counts 30, 50 and 20 and probabilities 0.25, 0.5 and 0.25, a caller learns one summed log value and that the probabilities sum to one. That the model predicts 25, 50 and 25 has to be worked out outside the class, by code that also knows when the abundance form applies.

I add a public EvaluateExpectedCounts that takes the same kind of parameter array and returns one number per category probability. The multiplier is the evaluated abundance when AbundanceParameter is set, and the total of CategoryCounts otherwise. For the example above it returns 25, 50 and 25. With an abundance of 200 and category probabilities 0.2 and 0.3 it returns 40 and 60, whatever the observed counts are. The choice of multiplier belongs here because the likelihood already owns that distinction.

The header says the log-likelihood caches terms that depend only on the counts. I do not want to lean on that cached state: the result would then depend on whether the log-likelihood had been evaluated first. Summing CategoryCounts on each call is cheap and follows the current counts, which matters because Model writes them in by label index after constructing the likelihood. The unobserved category has no label, so I leave it out and say so in the summary; that keeps the list in step with CategoryLabels. I also do not normalise probabilities that fail to sum to one, since DoesSumToOne is the check for that and hiding the mismatch would mislead.

A test should pin both forms with the values above, call the method before any log-likelihood evaluation, and change a count between two calls without an abundance parameter to show that the second result follows it. All counts at zero should give zeros in that form. The header comment gains a sentence, as it lists what the class evaluates.

@@ -5,7 +5,8 @@
  * component is the unobserved category's probability, and the one after it names an abundance
  * parameter. Equations are parsed with EquationParser and EquationCreator, and their symbols are
  * merged by name into SymbolsUsed. EvaluateLogLikelihood uses the abundance form when that
- * parameter is set, and caches terms that depend only on the counts.
+ * parameter is set, and caches terms that depend only on the counts. EvaluateExpectedCounts gives
+ * the count that a parameter vector predicts for each category.
  */
 namespace UserLib;
 
@@ -124,6 +125,25 @@
     }
 
     /// <summary>
+    /// Returns the expected count of each category, in CategoryLabels order: its probability times
+    /// the abundance, or times the total of CategoryCounts when no abundance parameter is set. The
+    /// unobserved category is not included.
+    /// </summary>
+    public List<double> EvaluateExpectedCounts(double[] parameters)
+    {
+        // Summed on every call rather than read from the cached totalCounts, which is only filled
+        // once the abundance form of the log-likelihood has been evaluated.
+        var total = AbundanceParameter != null
+            ? AbundanceParameter.Evaluate(parameters)
+            : CategoryCounts.Sum();
+        var expectedCounts = new List<double>();
+        foreach (var probability in CategoryProbabilities)
+            expectedCounts.Add(total * probability.Evaluate(parameters));
+
+        return expectedCounts;
+    }
+
+    /// <summary>
     /// True when the category probabilities, plus the unobserved one in the abundance form, sum to
     /// 1 within 1e-8.
     /// </summary>
